When the crop selection page shows an empty list, it cannot say whether the farm really has no crops or the list just isn't ready. We want to offer a "no crops yet" hint, so the view model should expose a bindable HasNoCrops. It must be true only when the farm is actually empty, and must never flash during loading. The list itself and its sorting stay as they are.

Today the only thing a view can bind to for this purpose is Crops. SortCrops sorts on a pool thread, then goes to the main thread and assigns the result if its run is still equal to _sortRuns. An empty Crops is therefore ambiguous: it may be the finished answer for a farm without crops, or a value from before the farm's crops were sorted. A hint bound to the emptiness of the list would probably appear briefly each time the page opens on a farm that does have crops.

The obvious approach is to set a flag from the sorted result alone, but that is not enough. SortCrops sorts whatever sequence it is handed, and the sort control probably asks for a sort of the list on screen while that list is still empty. If that run finishes before a newer one starts, it passes the run check and publishes an empty list for a farm full of crops. So I also ask the farm's own collection through DataManager. Asking only the farm is wrong in the other direction: a crop just returned from the form may already be in the sorted list before the collection holds it, and a hint above a visible row would be absurd. HasNoCrops therefore needs both to be empty.

I keep the decision in the same main-thread callback that publishes the list, behind the same run check, by moving the assignment into a small ShowCrops method. A superseded run then changes neither Crops nor the flag, and the two are updated together. Computing the flag in a getter from Crops would be shorter, but it would need its own change notification and would still miss the farm check. DataManager may still be null if a sort runs before the page has received its attributes, which I have to allow for; in that case nothing is known about the farm and the flag stays false.

Take a farm with three crops and an early run over an empty list. Under the present lines Crops becomes empty and nothing tells the view that this is provisional. Under the new lines Crops becomes empty just the same, but HasNoCrops is false because the farm's collection has items. For a farm with no crops, the latest run again yields an empty Crops, and HasNoCrops becomes true. When a first crop is then sorted into the list, the flag returns to false in the same callback.

Tests should pin down those cases, plus the initial false value and a stale run leaving the flag alone. The page takes this view model in its constructor, and an app test reads it from BindingContext; neither is affected, since the property is purely additional and Crops gets the same value under the same condition. The hint text still has to be bound in the page's markup, which is a separate step.

@@ -38,6 +38,14 @@
         [ObservableProperty]
         private IEnumerable<Crop> _crops;
 
+        /// <summary>
+        /// True when the shown list is empty because the farm holds no crops. An empty list alone
+        /// does not say so: it is also empty before the farm's crops have been sorted, and the flag
+        /// stays false then.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNoCrops;
+
         [ObservableProperty]
         private bool _allowEditing;
 
@@ -178,8 +186,23 @@
                 var sorted = _farmObjectSortService.SortCrops(crops, sortParameter.SortMethod, sortParameter.SortDirection);
                 // Example: runs 1 and 2 start, and run 2 finishes first and shows its list; when
                 // run 1 finishes, 1 != _sortRuns (2), so its older list is discarded.
-                MainThread.InvokeOnMainThreadAsync(() => { if (run == _sortRuns) Crops = sorted; });
+                MainThread.InvokeOnMainThreadAsync(() => { if (run == _sortRuns) ShowCrops(sorted); });
             });
+        }
+
+        /// <summary>
+        /// Publishes the newest sort's list together with the matching HasNoCrops. Runs on the main
+        /// thread.
+        /// </summary>
+        private void ShowCrops(IEnumerable<Crop> sorted)
+        {
+            Crops = sorted;
+
+            // Both sides are checked: a sort of a still empty list says nothing about the farm, and
+            // a newly added crop can be in the list before the farm's collection holds it. Without
+            // a DataManager the farm is not known yet, so it is not reported as empty.
+            var farmIsEmpty = DataManager != null && !DataManager.FarmInfo.Crops.Any();
+            HasNoCrops = farmIsEmpty && !sorted.Any();
         }
     }
 }
